The scene queue that SceneManager plays after the current scene is static, and nothing in the fixture empties it. If the two-stage test stops before its queued second scene starts, or any test leaves a scene queued, the next test inherits it. When that test's own scene ends, the leftover scene starts instead of the map, using characters from an engine that has already been reset. Every test should start and finish with an empty queue. A test should show that nothing queued earlier plays after a fresh scene, and that disposal leaves nothing behind.

The fixture tries hard to give each test a clean world. Its constructor calls Engine.Reset, sets GameManager.IsLoaded to false, points the persistent data path at a fresh folder and registers sorting layers. Dispose removes the handlers from the static OnGameStateChanged and EndOfScene events, clears IsLoaded, resets Engine again and deletes the folder. The file header says this is so that each test starts fresh.

One piece of static state is missing from all of that. TwoStagesPlayByClicksThenTheQueuedSceneThenTheMap calls SceneManager.SceneQueue.Enqueue(second) through the type name, so the queue belongs to the SceneManager type rather than to the component the constructor builds. Neither the constructor nor Dispose touches it.

Engine.Reset probably clears only engine-side objects. The fixture resets GameManager.IsLoaded by hand right next to it, which suggests game statics are not its concern, so I do not count on it to empty a queue owned by SceneManager.

The leak shows up as soon as the two-stage test fails before the first scene ends. Suppose the assertion on "Hello Bob." fails. Then "Second" stays queued and xUnit moves on to the next test. Most of the current tests stop before their scene ends, so the leftover sits there unnoticed. The first later test that plays a scene to its last statement would not reach Map. SceneManager would take "Second" off the queue and start it, with the mistress Character and prefab from an engine that has since been reset. That test's ended list, its states and possibly Engine.Exceptions would all be wrong, and the failure would point at the wrong test. The leak depends on test order, which makes it more damaging than a plain failure.

My fix is to empty the queue in both places the fixture manages static state. In the constructor, SceneManager.SceneQueue.Clear() goes just after IsLoaded is reset, before anything is built. In Dispose, the same call goes before Engine.Reset, next to the other static clean-up. The constructor's clear already protects the next test on its own. The Dispose clear keeps the promise in the header, that a test leaves nothing behind, and it also covers test classes elsewhere that build their own SceneManager without this fixture's constructor. SceneQueue is used with Enqueue and is very likely a Queue<Scene>, so Clear from the standard collection is the natural call. It also works with Assert.Empty, since a queue is enumerable.

I considered dequeuing the scene inside the two-stage test with a try/finally. That would fix only the one test that enqueues today. Any future test that queues scenes would have to repeat it. The fixture already exists to own this kind of reset, so it belongs there. I also considered asking SceneManager to clear its own queue when a scene starts. That would change the game's behaviour, while the problem is purely test isolation. I leave production behaviour alone.

The two-stage test itself gets sharper checks around the queue. Before it enqueues "Second", it asserts the queue is empty, so only the scene queued there can follow the first. After "Sit down." is read and the name box shows "Mrs Grey", it asserts the queue is empty again. That shows starting the queued scene actually took it off the queue rather than leaving a copy that could play twice. This second check assumes SceneManager dequeues when it moves to the next scene, which is probably how the "begins by itself" behaviour works. It stays an assertion about observable state, not a new rule.

To pin the fix down I want a test that fails today and passes afterwards. That test queues a scene as an earlier test would, then builds a second fixture instance inside a using block, the way xUnit would build the next test. The new instance runs its own constructor, which resets Engine and subscribes its own lists. The test then plays a single narration scene, "Only" with the line "Alone.", through that instance's Read and Next. Those methods and the states and ended fields are private, but a nested instance of the same class can reach them.

Take that test with the queue holding "Stale" before the second instance is built. Under the present code, "Stale" is still queued when "Only" ends. SceneManager starts it, next.ended becomes [Only] at best, the state list never reaches Map and the panel stays open. Under the new code, the constructor empties the queue first. next.ended is exactly [Only], next.states is Dialog then Map, GameManager.GameState is Map and the panel is hidden. The test also asserts the queue is empty straight after construction, which checks the constructor's clear directly.

The Dispose half needs its own check, or removing it would go unnoticed. Inside the using block, after the scene has ended, the second instance queues one more scene and never starts it. Once the block closes, the nested Dispose has run, and the test asserts SceneQueue is empty. Today that leftover would still be there. With the change, Dispose clears it.

A few edge cases need care. The outer instance stays alive through all of this, so its handlers on the static events still fire while the nested instance plays. That only adds entries to the outer lists, which this test never inspects, and the outer Dispose later removes those handlers as usual. The nested Dispose deletes only its own GUID folder. The outer Dispose deletes the outer folder, which still exists, so nothing is deleted twice. Engine.Reset runs several times, which the fixture already does at every test boundary.

Finally, the header comment says Dispose undoes the subscriptions and static flags. With this change it also empties the scene queue, and the constructor starts from an empty one, so I extend that sentence to match. No test loses a check, and every existing assertion keeps its meaning.

@@ -4,8 +4,10 @@
  * SceneManager, and wires SceneManager's serialized fields to children of a dialog panel. It then
  * activates all the roots together and subscribes to game-state and end-of-scene events. Each test
  * builds Scene, Stage and Statement data with the factory helpers, starts a scene, and drives it
- * with frames, timed runs, clicks and key presses. Dispose undoes the subscriptions and static
- * flags, resets Engine and deletes the temporary folder, so each test starts fresh.
+ * with frames, timed runs, clicks and key presses. The constructor and Dispose both empty the
+ * static scene queue, so a scene queued by one test never plays in another. Dispose also undoes
+ * the subscriptions and static flags, resets Engine and deletes the temporary folder, so each test
+ * starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         Directory.CreateDirectory(dataPath);
         Application.persistentDataPath = dataPath;
         GameManager.IsLoaded = false;
+        // The scene queue is static, so a scene left in it by an earlier test would start as soon
+        // as this test's own scene ends.
+        SceneManager.SceneQueue.Clear();
         // Registers one sorting layer per SpriteLayers value, named after the enum member and
         // given its numeric value as the id.
         SortingLayer.layers = Enum.GetValues(typeof(SpriteLayers)).Cast<SpriteLayers>()
@@ -139,6 +144,8 @@
         GameManager.OnGameStateChanged -= states.Add;
         SceneManager.EndOfScene -= ended.Add;
         GameManager.IsLoaded = false;
+        // A test that stops before its queued scenes start would otherwise leave them behind.
+        SceneManager.SceneQueue.Clear();
         Engine.Reset();
         Directory.Delete(dataPath, true);
     }
@@ -161,6 +168,8 @@
 
         // The second scene is queued before the first starts. It is expected to begin by itself
         // when the first ends, with no second StartScene call.
+        // The queue starts empty, so only the scene queued here can follow the first.
+        Assert.Empty(SceneManager.SceneQueue);
         SceneManager.SceneQueue.Enqueue(second);
         SceneManager.StartScene(first, 0);
         Engine.Frame();
@@ -203,6 +212,8 @@
         Assert.Equal(new[] { first }, ended);
         Assert.Same(second, SceneManager.CurrentScene);
         Assert.Equal("Mrs Grey", nameBox.text);
+        // Starting the queued scene takes it off the queue, so nothing is left to play after it.
+        Assert.Empty(SceneManager.SceneQueue);
         Assert.Equal(new[] { GameState.Dialog }, states);
 
         Next();
@@ -341,6 +352,41 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void AScenaLeftInTheQueueDoesNotPlayInTheNextTest()
+    {
+        // A scene is queued but never reached, as happens when a test stops before its first
+        // scene ends.
+        Scene stale = MakeScene("Stale", MakeStage(mistress, new[] { "Left over." }, Place(mistress, Position.Center, true)));
+        Engine.Frame();
+        SceneManager.SceneQueue.Enqueue(stale);
+
+        // A second instance is built the way the next test would be, and plays one scene of its own.
+        using (SceneManagerTests next = new SceneManagerTests())
+        {
+            Assert.Empty(SceneManager.SceneQueue);
+            Scene only = MakeScene("Only", MakeStage(null, new[] { "Alone." }));
+            Engine.Frame();
+            next.states.Clear();
+
+            SceneManager.StartScene(only, 0);
+            Assert.Equal("Alone.", next.Read());
+            next.Next();
+
+            // The scene ends straight into the map, with nothing left over from the earlier queue.
+            Assert.Equal(new[] { only }, next.ended);
+            Assert.Equal(new[] { GameState.Dialog, GameState.Map }, next.states);
+            Assert.Equal(GameState.Map, GameManager.GameState);
+            Assert.False(SceneManager.CanvasScene.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+
+            // This instance leaves a scene queued of its own, which its Dispose has to clear.
+            SceneManager.SceneQueue.Enqueue(MakeScene("Unplayed", MakeStage(null, new[] { "Never shown." })));
+        }
+
+        Assert.Empty(SceneManager.SceneQueue);
+    }
+
     /// <summary>
     /// Waits until the statement is typed and returns the text shown.
     /// </summary>
